On the level select carousel only the selected card, its two neighbours and the selected name are visible. Because the list wraps around, players cannot tell how many levels there are or where they are among them. Show that at a glance, below the name.

Draw shows the selected card, one dimmer neighbour on each side and the name beneath. Since the neighbours wrap, the picture has the same shape at every position: there is no visible first or last card, and nothing gives the length of the list. A player has to step all the way round and recognise a repeat to learn how many levels exist.

I want a row of small markers, one per card, with the selected one at full strength and the rest faint. A text counter would be shorter, but it needs digits and a separator from the font, and I would have to check that it contains them. The card textures are already loaded in spriteList, so miniatures of them avoid that question and also preview the environments. The row ignores selectionOffset on purpose: it is a fixed map, and only the highlight should move.

The name is drawn at position.Y + 160, but its origin is scaled too, so its top edge rises by spriteOrigin.Y * scale. The row's height has to follow the same sum plus the font's line spacing, or it would overlap the name. Sizes, spacing and alpha build on scale and spriteAlpha, so the row shrinks and fades with the rest when scale heads for scaleOut. I keep its rotation at 0, as the name does.

Take five cards, selection 3, scale 0.75 and spriteAlpha 1. Today the screen shows cards 2, 3 and 4 and one name. With the row, five markers appear at 0.15 scale, the fourth at alpha 1 and the others at 0.35. If the frame is 204 wide, they sit 38.25 pixels apart, from 76.5 left to 76.5 right of position.X. Moving right twice wraps to selection 0 and lights the leftmost marker. A check should pin down that wrap, the marker count, and that the row fits on screen below the name, which I still have to verify at the game's resolution.

@@ -4,7 +4,7 @@
  * left/right input, and makeSelections handles cancel and confirm. While OUT, it drifts back to a
  * start point 220 pixels lower, fades, tilts and shrinks to nothing. Draw shows the selected card
  * with one dimmer, smaller neighbour on each side, wrapped around the list, plus the selected name
- * beneath it.
+ * beneath it, and under that a row of small markers, one per card, with the selected one bright.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,6 +55,11 @@
 
         float scalestart = 0.75f;
         float scaleOut = 0;
+
+        /// <summary>
+        /// Size of a position marker relative to the current card scale.
+        /// </summary>
+        float markerScale = 0.2f;
 
         float wave = 90;
 
@@ -229,6 +234,19 @@
             // The name is centred with MeasureString and placed 92 right and 160 down from the
             // carousel position, fading and scaling with it.
             SPPGraphics.DrawString(font, displayName, new Vector2(position.X - (font.MeasureString(displayName).X / 2) + 92, position.Y + 160), Color.White * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, layer);
+
+            // One marker per card, in list order and centred on the carousel position. The scaled
+            // origin lifts the name, so the row below it is lifted by the same amount.
+            float markerSpacing = spriteWidth * scale * markerScale * 1.25f;
+            float markerY = position.Y + 160 + (font.LineSpacing + 32 - spriteOrigin.Y) * scale;
+
+            for (int i = 0; i < spriteList.Length; i++)
+            {
+                float markerX = position.X + (i - (spriteList.Length - 1) / 2f) * markerSpacing;
+                float markerAlpha = spriteAlpha * (i == currentSelection ? 1f : 0.35f);
+
+                SPPGraphics.Draw(spriteList[i], new Vector2(markerX, markerY), new Rectangle(0, 0, spriteWidth, spriteHeight), Color.White * markerAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * markerScale, scaleXY.Y * scale * markerScale), spriteEffect, layer);
+            }
         }
     }
 }
